When a signing job goes wrong, the only evidence is the job's current values. Each new status, attempt count, next attempt time, finish time or error text replaces the previous one silently, so nobody can reconstruct how a job got where it is. We want those changes to be observable on request: old and new value, which job, claim and laboratory, and how long a finished job took. A next attempt time dropped because only its kind differs should be noticeable too. Diagnostics must stay off by default, and stored values and change notifications must stay as they are.

The setters for Status, Attempts, NextAttemptAt, FinishedAt and Error all follow one pattern today: compare, return if equal, store, raise a notification. The previous value is gone as soon as the field is assigned. The notification carries only the property name, so even a subscriber learns that something moved but not what it moved from. For properties that describe how a job runs, that is exactly the information I need afterwards.

The station service computes the next attempt number from job.Attempts and branches on whether the job is waiting or being enhanced, so these values do change over a job's life. A job that fails, is rescheduled and fails again differently probably ends with the second error text only. The first failure, often the more telling one, leaves nothing behind in the model.

I put the diagnostics in the model because every writer has to pass through these setters. Logging in the services is the obvious alternative, but each place that assigns a status or an error would need its own line, and a new one could forget it. The setter also holds both values at the right moment, just before the old one is overwritten.

Subscribing to the change notification from outside is another option the present code suggests. It does not work well, since the handler runs after the field is replaced and would have to keep its own copy of every previous value. I would rather read the old value into a local in the setter and pass both to a small helper.

For the output I choose a TraceSource from the standard library. It needs no new dependency, and an entity has no natural way to receive an injected logger. The source is a public static field called JobTrace, so a host can raise its level and attach a listener. I make it a field and not a property deliberately: mapping and list screens probably discover properties, and a diagnostic object must not turn up as a column.

Its level starts at Off. Nothing is emitted until someone asks, and each helper checks the switch before building any text. The helper for changes is generic, so an enum or a counter is not boxed while tracing is off. The remaining cost on the normal path is one local, one call and one check, which is acceptable in a setter that already raises a notification.

Take a job with Id 12, claim 34 and laboratory 5 whose Status goes from ВОчереди to Дозаверяется. Under the present lines the field changes, the notification says "Status", and that is all. With the level at Information, the same assignment also writes "Job #12 (claim #34, laboratory #5) Status: ВОчереди -> Дозаверяется". The stored value and the notification are identical in both cases.

Error deserves its own severity. Storing a non-empty text is written as a warning, while clearing it is ordinary information, so a host that only wants failures can choose the Warning level. Strings are quoted in the output, which keeps a null apart from an empty text and from the literal word null. The message goes to the overload that takes plain text and not a format, so braces inside an error cannot break the formatting.

NextAttemptAt has a quirk that its own comment describes: equality looks at ticks and ignores Kind. If the field holds 10:00 as Utc and someone assigns 10:00 as Local, the setter returns early and the Utc value stays. Today that is completely silent, although the two can mean different moments. I keep that behaviour, because changing what is stored is a separate decision, but I write a warning showing the kept and the ignored value in round-trip format, where the kind is readable.

FinishedAt gets a slightly richer entry. The change alone says when the job ended, but the useful question is how long it ran. For a start at 10:00:00 and a finish at 10:00:12 the entry ends with "elapsed 00:00:12". If either time is missing, the lifted subtraction yields null and the entry says so. A finish before the start appears as a negative span, which is a helpful sign in itself. Only the finish is traced this way; its entry already contains the start time.

I write the entry after the field is stored and before the notification is raised. A handler may react by setting another property, and the entries should then read in causal order. It also means a throwing handler does not hide the change that triggered it. The other side is that a listener which throws would surface in the setter, but that can only happen once a host has enabled tracing and attached such a listener.

One limitation should be stated next to the field. If the mapper fills rows through these setters, loading a row looks like a change from the default value, and the ids may still read 0 at that point. I cannot tell a load from an assignment inside a setter without extra state, so I document it and do not guess. Whether the mapper writes the backing fields directly still has to be checked. A new job that is not yet saved probably shows as #0 too, which is why the claim and laboratory ids belong in the prefix.

I use only ids in the prefix and leave out the display names of the claim and laboratory. Ids are enough to find the row and do not copy applicant details into a log. The error text is written in full, because it is the value that gets lost, and whoever enables the source should treat the output accordingly. TraceEvent is also conditional on the TRACE symbol, which normal project builds define, so I expect no build change but would confirm it.

A test should attach a collecting listener, raise the level, and restore both afterwards, since the source is shared across the process. It should pin one entry for a changed status, none for assigning the same status again, a warning for a new error and information for clearing it. Two more cases matter: the Utc and Local pair with equal ticks must keep the original value, raise no notification and write one warning, and with the level at Off no entry may appear at all.

@@ -5,10 +5,13 @@
  * Source and RefSource attributes that name the id property and the Name column. Properties marked
  * DatabaseGeneratedOption.Computed are left out of inserts and updates by Entity Framework and are
  * only read back. Every setter raises a change notification only when the value actually changes.
+ * Changes of status, attempts, next attempt, finish time and error are also written to the
+ * JobTrace source, which stays silent until a host raises its level.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using JalriTo.Attributes;
 using JalriTo.Documents;
 using JalriTo.Laboratory;
@@ -80,7 +83,19 @@
 	/// </summary>
 	[Display(Name = "Состояние")]
 	[EnumDataType(typeof(SignJobStatus))]
-	public SignJobStatus Status { get => status; set { if (status == @value) return; status = @value; RaisePropertyChanged(nameof(Status)); } } private SignJobStatus status;
+	public SignJobStatus Status
+	{
+		get => status;
+		set
+		{
+			if (status == value) return;
+			var before = status;
+			status = value;
+			TraceChange(nameof(Status), before, value);
+			RaisePropertyChanged(nameof(Status));
+		}
+	}
+	private SignJobStatus status;
 
 	[Display(Name = "Уровень подписи")]
 	[EnumDataType(typeof(SignLevel))]
@@ -198,7 +213,19 @@
 	/// retries must write both itself.
 	/// </summary>
 	[Display(Name = "Попыток дозаверения")]
-	public int Attempts { get => attempts; set { if (attempts == @value) return; attempts = @value; RaisePropertyChanged(nameof(Attempts)); } } private int attempts;
+	public int Attempts
+	{
+		get => attempts;
+		set
+		{
+			if (attempts == value) return;
+			var before = attempts;
+			attempts = value;
+			TraceChange(nameof(Attempts), before, value);
+			RaisePropertyChanged(nameof(Attempts));
+		}
+	}
+	private int attempts;
 
 	[Display(Name = "Следующая попытка")]
 	public DateTime? NextAttemptAt
@@ -208,8 +235,14 @@
 		{
 			// DateTime equality compares ticks only and ignores Kind. Re-assigning the same
 			// instant with a different Kind therefore raises no notification.
-			if (nextAttemptAt == value) return;
+			if (nextAttemptAt == value)
+			{
+				TraceIgnoredKind(nameof(NextAttemptAt), nextAttemptAt, value);
+				return;
+			}
+			var before = nextAttemptAt;
 			nextAttemptAt = value;
+			TraceChange(nameof(NextAttemptAt), before, value);
 			RaisePropertyChanged(nameof(NextAttemptAt));
 		}
 	}
@@ -238,7 +271,9 @@
 		set
 		{
 			if (finishedAt == value) return;
+			var before = finishedAt;
 			finishedAt = value;
+			TraceFinished(before);
 			RaisePropertyChanged(nameof(FinishedAt));
 		}
 	}
@@ -248,7 +283,21 @@
 	/// String == compares content, so assigning an equal error text raises no notification.
 	/// </summary>
 	[Display(Name = "Ошибка")]
-	public string? Error { get => error; set { if (error == @value) return; error = @value; RaisePropertyChanged(nameof(Error)); } } private string? error;
+	public string? Error
+	{
+		get => error;
+		set
+		{
+			if (error == value) return;
+			var before = error;
+			error = value;
+			// A new error text is a warning, clearing the previous one is routine.
+			TraceChange(nameof(Error), before, value,
+				string.IsNullOrEmpty(value) ? TraceEventType.Information : TraceEventType.Warning);
+			RaisePropertyChanged(nameof(Error));
+		}
+	}
+	private string? error;
 
 	/// <summary>
 	/// This id and the two below are optional, hidden file references. Each stays null until a file
@@ -295,4 +344,49 @@
 		}
 	}
 	private int? resultSignatureFileId;
+
+	/// <summary>
+	/// Receives the run history of signing jobs. It is Off by default; a host raises Switch.Level
+	/// and adds a listener to see entries. A row loaded through the setters is traced as a change
+	/// from the default values, and its ids may still read 0 at that point.
+	/// </summary>
+	public static readonly TraceSource JobTrace = new(nameof(SignJobModel), SourceLevels.Off);
+
+	private void TraceChange<T>(string property, T before, T after, TraceEventType level = TraceEventType.Information)
+	{
+		if (!JobTrace.Switch.ShouldTrace(level)) return;
+		WriteTrace(level, $"{property}: {Show(before)} -> {Show(after)}");
+	}
+
+	/// <summary>
+	/// Reports an assignment that was dropped because it has the same ticks but another Kind.
+	/// </summary>
+	private void TraceIgnoredKind(string property, DateTime? kept, DateTime? ignored)
+	{
+		if (kept?.Kind == ignored?.Kind) return;
+		if (!JobTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+		WriteTrace(TraceEventType.Warning, $"{property}: kept {Show(kept)}, ignored {Show(ignored)}");
+	}
+
+	private void TraceFinished(DateTime? before)
+	{
+		if (!JobTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+		// The difference is null when either time is missing.
+		var elapsed = finishedAt - startedAt;
+		WriteTrace(TraceEventType.Information,
+			$"{nameof(FinishedAt)}: {Show(before)} -> {Show(finishedAt)}, started {Show(startedAt)}, elapsed {Show(elapsed)}");
+	}
+
+	private void WriteTrace(TraceEventType level, string message)
+	{
+		JobTrace.TraceEvent(level, 0, $"Job #{Id} (claim #{DocClaimId}, laboratory #{LaboratoryId}) {message}");
+	}
+
+	private static string Show(object? value) => value switch
+	{
+		null => "null",
+		string text => $"\"{text}\"",
+		DateTime moment => moment.ToString("O"),
+		_ => value.ToString() ?? "null"
+	};
 }
